A pot explosion can hurt the same character several times over: anyone who carries more than one collider takes the pot's damage once for each. One blast should hurt each object it catches exactly once, however many colliders it has. The blast should also be finished once its countdown ends, even when everything it caught has since been destroyed, instead of being worked through again every frame.

When the countdown in update runs out, the code walks this.collisions and calls hurtCollidee for every entry that still exists. The entries are colliders, not characters. A physics overlap reports each collider separately, so a character with a body collider and a trigger volume on the same object appears twice and goes through hurtCollidee twice. Whatever that call does, most likely damage plus a sound and an animation, then happens twice for one explosion. How hard a pot hits should not depend on how a prefab is put together.

The second fault sits in the same loop. collideTime goes back to 0 only after a successful hurtCollidee call, and the comment there already admits that with no surviving collider the value stays negative and the loop reruns every frame. The same would happen if the very first call threw: the reset would never be reached and the blast would be tried again on the next frame. The end of the countdown is what finishes the blast, not the presence of a victim, so the reset belongs ahead of the loop.

For the repeated hits I remember which GameObjects this blast has already hurt and skip any further collider on them. Keying on c.gameObject is the narrowest choice that works: tag, transform and components are shared by all colliders on one object, so it does not matter which of them comes first. Keying on the root transform would be broader, but it could merge separate characters or pots parented under one room object and leave some of them unhurt. The set can be local to the branch, since with the countdown reset first the loop runs once per blast. HashSet needs the System.Collections.Generic import.

Take a blast worth 10 damage and a character with two colliders in range. Today hurtCollidee runs twice, so the character presumably loses 20; with the set, the second Add returns false and the loss is 10. Now take a blast whose only captured collider is destroyed before the countdown ends, with collideTime reaching -0.01. Today the loop skips the entry and collideTime stays at -0.01, to be lowered further on the next frame; afterwards it is 0 as soon as the branch is entered.

The destroyed-object check has to come before the set is touched, because c.gameObject is not safe to read on a destroyed collider. That order also means a destroyed collider does not use up its object's one hit if another collider on it survives. Two different characters in range are still both hurt, and so are two neighbouring pots. A rolling barrel releases a pot through onRelease, which keeps its signature and result. A test should pin down one hit for a character with two colliders, one hit each for two characters, and a zero collideTime after a blast whose targets are all gone.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A one-shot pot that, when broken, damages characters in _radius after a short delay and chains
@@ -44,15 +45,25 @@
 			
 			this.collideTime -= Time.deltaTime;
 			if( this.collideTime <= 0) {
-				// Hurt any coliders
+				// The blast happens once, so go idle before hurting anything. This holds even
+				// when none of the captured colliders survived the delay.
+				this.collideTime = 0;
+				
+				// One object can own several colliders and each of them is in collisions, so
+				// remember which objects this blast has already hurt.
+				HashSet<GameObject> alreadyHurt = new HashSet<GameObject>();
+				
+				// Hurt the owner of any coliders
 				foreach ( Collider c in this.collisions) {
 					// The second check catches destroyed Unity objects, which compare equal to
 					// null without being null references.
-					if( c != null && !c.Equals(null) ) {
+					if( c == null || c.Equals(null) ) {
+						continue;
+					}
+					
+					// Add returns false if another collider of this object came first
+					if( alreadyHurt.Add(c.gameObject) ) {
 						this.hurtCollidee(c);
-						// Resetting inside the loop means that if no collider survives,
-						// collideTime stays negative and the loop reruns every frame.
-						this.collideTime = 0;
 					}
 				}
 
